Every time someone creates or modifies a cost version, the dialog that was used stays in memory after it closes. It is never released and is attached to the main menu window afterwards, so closed dialogs pile up there and the application gets heavier over a working day.

Creating and modifying are the main uses of this screen. We want each dialog fully released as soon as the user is done with it, with nothing left behind on the main window. What the user sees should not change: the dialog opens modally, then the version list closes.

Creating and modifying follow nearly the same sequence today. NuevaVersion builds a CrearVersionCalculoCostoBoundForm, calls ShowDialog, sets its MdiParent to the form returned by getFormMenuPrincipal, and closes the list. ModificarVersion does the same with a ConfiguracionVersionBoundForm, except that it closes the list before it sets MdiParent. Neither method disposes the dialog at any point.

This matters because Windows Forms treats modal forms differently from modeless ones. Closing a form opened with Show disposes it, but closing one opened with ShowDialog only hides it, so that the caller can still read its state. Releasing it is the caller's job. Here the dialog keeps its controls and components after it returns, and probably a business core too if it follows the usual pattern of creating one and freeing it in Dispose.

Setting MdiParent afterwards makes it worse. Without it, the local variable would go out of scope and the garbage collector could eventually reclaim the form. Once it is parented, the main window's MDI client area holds a reference to it, so it stays reachable for as long as the main window lives. The assignment also gives the user nothing: by then the dialog has closed and is hidden, and no later statement shows it again. This is not a tight loop, but it is the path this screen exists for, and its cost grows with every use.

Take work "00123" in a session where the user creates two versions and modifies version 3 once. With the present statements, three closed forms end up as hidden children of the main menu window, one per ShowDialog call, and the next round trip makes it four. With the new ones, each form is disposed as soon as its ShowDialog returns, so these methods add zero children to the main window however often the user repeats the work.

I considered simply moving the MdiParent assignment ahead of ShowDialog, since it looks as if someone wanted the dialog to belong to the main window. That cannot work: an MDI child is not a top-level form, and ShowDialog refuses to show such a form. Opening the dialogs modelessly as real MDI children would let the user carry on elsewhere while one is open, which changes the workflow. Modal display followed by disposal keeps what the user gets now and removes only the useless parenting.

Since both methods need the same three steps, I put them in one small private method, MostrarYCerrar, which takes the form, shows it inside a using block and then closes the list. That also settles the difference in order between the two paths. The using block means the dialog is released even if ShowDialog throws; the exception still propagates and, as now, the list is not closed in that case. The dialog goes before this.Close() runs, which is safe because nothing reads from it after ShowDialog returns.

The constructor arguments stay as they are: the work code and description for creation, and ObrCod, Descripcion and IdVersion of the row for modification. The rejection of an empty or "0" version id still comes before any dialog is built, so that case creates nothing to release. The descriptions at the top of the file and on both methods should say that the dialog is disposed, because whoever adds another dialog here needs to know the rule. One thing still has to be checked: that nothing in the main menu form looks for these closed dialogs among its MdiChildren. I think that is unlikely, as they are hidden and finished with.

A test should open the list under a real MDI main window, run the create and modify actions and close each dialog. It should then assert that the dialog's IsDisposed is true, that the main window's MdiChildren contains neither dialog type, and that the list form has closed. Repeating the cycle several times and finding no leftover dialogs pins down the growth itself, not just a single release.

@@ -4,8 +4,8 @@
  * builds and localizes the controls, and wraps the grid in a grid manager. The Load handler then
  * fills the header boxes and calls InitializeGrid, which reads the versions for Codigo through a
  * core that is created on first use. Toolbar clicks are routed by tool key. Creating or modifying
- * opens another form modally and then closes this one, while deleting reloads and rebinds the grid
- * in place.
+ * opens another form modally, disposes it as soon as it returns and then closes this one, while
+ * deleting reloads and rebinds the grid in place.
  */
 namespace ORATHOR.ModuloPresupuestosObra.CostoEstimadoAFinDeObraInforme
 {
@@ -231,13 +231,26 @@
 
 		/// <summary>
 		/// Opens the creation form modally with this work's code and description. After the dialog
-		/// returns, this form closes itself instead of refreshing the list.
+		/// returns it is disposed, and this form closes itself instead of refreshing the list.
 		/// </summary>
 		private void NuevaVersion()
 		{
 			CrearVersionCalculoCostoBoundForm frmNuevaVersion = new CrearVersionCalculoCostoBoundForm(this.Codigo, this.Descripcion);
-			frmNuevaVersion.ShowDialog();
-			frmNuevaVersion.MdiParent = ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
+			MostrarYCerrar(frmNuevaVersion);
+		}
+
+		/// <summary>
+		/// Shows the given form modally, releases it and then closes this form. Closing a modal
+		/// form only hides it, so it has to be disposed here. It must not be attached to the main
+		/// menu form afterwards, because that would keep every closed dialog alive for the whole
+		/// session.
+		/// </summary>
+		private void MostrarYCerrar(System.Windows.Forms.Form frmDialogo)
+		{
+			using(frmDialogo)
+			{
+				frmDialogo.ShowDialog();
+			}
 			this.Close();
 		}
 
@@ -255,8 +268,9 @@
 		/// <summary>
 		/// First requires at least one selected row, then reads the bound object of the active row.
 		/// A version id whose text is empty or "0" counts as no selection: IdVersion 0 gives "0",
-		/// so the message is shown and the method returns. Otherwise it opens the version form
-		/// modally with the row's work code, description and version id, and then closes this form.
+		/// so the message is shown and the method returns. Otherwise it builds the version form with
+		/// the row's work code, description and version id, and hands it to MostrarYCerrar, which
+		/// shows it modally, disposes it and then closes this form.
 		/// </summary>
 		private void ModificarVersion()
 		{
@@ -275,9 +289,7 @@
 				{
 					ConfiguracionVersionBoundForm frmModificarVersion = new ConfiguracionVersionBoundForm(objConfConfCostoEstimadoObra.ObrCod, 
 						objConfConfCostoEstimadoObra.Descripcion, objConfConfCostoEstimadoObra.IdVersion);
-					frmModificarVersion.ShowDialog();
-					this.Close();
-					frmModificarVersion.MdiParent = ORATHOR.Comunicacion.MenuPrincipal.getFormMenuPrincipal();
+					MostrarYCerrar(frmModificarVersion);
 				}
 			}
 		}
